Charlotte, the final boss, fights exactly the same way at full health as on her last sliver. The wait between dive bombs, the two sideways dashes, their speed, the bomb spacing and the four seconds she lies stunned without legs never change, so the fight has no build-up.

Make her more dangerous as she is worn down: a first step up at about two thirds of her health and a harder one at about one third, where a dive bomb also gains a third dash. Above that she should fight as she does today. Designers need to tune the steps in the inspector.

Everything that sets the pace of this fight is a fixed figure. Update starts a dive bomb when the timer passes diveBombInterval, which is 8 by default. Losing every leg starts Legless(4). The dive bomb makes one pass across the top and one across the bottom, each passing 10f and 1f to MoveTo, and the bomb spacing is a local constant of 0.25. Health enters none of these, so the last third of the fight plays like the first.

The need is one answer to the question of how hard she should be fighting right now, which each of those places can ask. I want that answer to come from health, and I want the figures grouped, because they only make sense together. A faster dash with the old bomb spacing is actually gentler, as the numbers below show.

So I group the figures into a serializable FightPhase: the health share it applies from, a scale on the interval, the number of dashes, their starting speed, the gap between bombs and the stun time. Its defaults are today's values: 1, 2, 10, 0.25 and 4. A public array holds the harder phases, and a private phase left at the defaults covers everything above them. Emptying the array in the inspector therefore gives back the present fight.

The obvious alternative is to interpolate each figure between a healthy and a dying value. That suits speed and spacing, but the dash count is a whole number, and a player can read a distinct step better than a slow drift. It would also alter the opening of the fight as soon as she takes her first hit, and that part should stay as it is.

For the interval I use a multiplier, not a second absolute number. diveBombInterval is public, so a scene may well carry its own value, and a phase with its own seconds would silently override it. With a scale, a scene set to 12 goes to 9 and then 6, while the default of 8 goes to 6 and then 4.

GetCurrentPhase looks at every phase whose health share is at or above her current share and keeps the one with the lowest threshold. That makes the order of the array irrelevant, which matters for something edited by hand. With the default thresholds of 0.66 and 0.33, a boss at 80 of 100 matches neither and gets the base phase. At 50 she matches only the first. At 20 she matches both, and the lower threshold wins.

The comparison is written as share at or below threshold on purpose. If the maximum were zero and the health zero too, the division gives NaN, every comparison with it is false, and she falls back to the base phase instead of the hardest one. I work the phase out from health each time and store nothing, so there is no separate state to reset, and if she were ever healed she would ease off again.

The dive bomb is the larger part. Today the coroutine spells out two passes in sequence, sharing one closure whose timer and bomb count are reset by hand between them. A third pass written that way means another copy of the teleport, rotation, sound and movement lines. I split a single pass into its own coroutine, Dash, which takes the side and the phase, and let DiveBomb loop over the dash count, with even passes on top and odd ones on the bottom. The timer and the bomb count become locals of one pass, so the manual reset goes away.

For the base phase the sequence is what it is now. The first pass starts one unit right of tubeTopRight at a rotation of -90 and heads nine units beyond tubeTopLeft. The second starts one unit left of tubeBottomLeft at 90 and heads nine units beyond tubeBottomRight. Each still plays sideDash, stops it and waits a frame. ReturnToScreen and the hand-back to the agent follow the last pass, as they do today.

In the last phase the third pass is the top one again. She ends the second pass beyond the right-hand bottom tube and is placed beside the right-hand top one, so the jump should be no more noticeable than the teleport that already separates the two passes. I considered mirroring the third pass to run left to right, but the leg pose and the bomb aim both follow transform.up, and repeating a pass that exists keeps that relationship untouched.

The spacing has to shrink together with the speed. Take a pass of 22 units that gains one unit per second every second. Starting at 10 it lasts 2 seconds, and a gap of 0.25 gives 8 steps. Starting at 14 it lasts about 1.49 seconds, and the old gap would give only 5 steps. With the last phase's gap of 0.15 it gives 9. The middle phase, at 12 and 0.2, lasts about 1.71 seconds and gives 8 steps in less time. The closure still drops at most one bomb per frame, which is ample for gaps of this size at ordinary frame rates.

I read the phase once per dive bomb, after the rise and before the first pass. If it were read on every pass, a hit taken in the middle could change the speed or the number of dashes under the player. The interval check is different, since it asks on every frame. With the timer at 5 seconds, dropping to a third of her health lowers the limit from 6 to 4 and sets off a dive bomb immediately, which is a fitting reaction to the hit.

The stun is the player's main reward for taking out her legs, so I shorten it with care: 4 seconds, then 3.5, then 3. Legless already takes its wait as a parameter, so only the value passed to it changes. CharlotteNice holds a public Charlotte reference, and that keeps working because nothing public is renamed or removed. A bomb gap of zero would divide by zero, so the inspector range for it begins at 0.05.

A play-mode test should pin the selection first: full health gives the base figures, exactly 66 of 100 gives the first step, exactly 33 gives the second, and a reversed array gives the same answers. It should then count the dashes of a dive bomb, two above the last threshold and three below it, and check that an empty array leaves the 8 second wait and the 4 second stun. The feel of the default numbers still has to be judged by playing the fight.

@@ -61,6 +61,46 @@
         /* the timer between dive bombs */
         private float _diveBombTimer;
         public float diveBombInterval = 8f;
+
+        /// <summary>
+        /// How hard Charlotte fights once her health has fallen far enough. The defaults are the
+        /// figures she uses while no entry of phases applies.
+        /// </summary>
+        [Serializable]
+        public class FightPhase
+        {
+            /* applies at or below this share of her full health */
+            [Range(0f, 1f)]
+            public float healthShare = 1f;
+            /* multiplies diveBombInterval, so less than 1 brings dive bombs sooner */
+            public float intervalScale = 1f;
+            /* sideways dashes in one dive bomb */
+            public int dashes = 2;
+            /* units per second at the start of each dash */
+            public float dashSpeed = 10f;
+            /* seconds between two bombs, has to stay above 0 */
+            [Range(0.05f, 1f)]
+            public float bombGap = 0.25f;
+            /* seconds she lies on the ground after losing all legs */
+            public float stunTime = 4f;
+        }
+
+        /* the harder phases, in any order; leave empty for the same fight from start to end */
+        public FightPhase[] phases =
+        {
+            new FightPhase
+            {
+                healthShare = 0.66f, intervalScale = 0.75f, dashes = 2,
+                dashSpeed = 12f, bombGap = 0.2f, stunTime = 3.5f
+            },
+            new FightPhase
+            {
+                healthShare = 0.33f, intervalScale = 0.5f, dashes = 3,
+                dashSpeed = 14f, bombGap = 0.15f, stunTime = 3f
+            }
+        };
+        /* used while her health is above every entry in phases */
+        private readonly FightPhase _basePhase = new FightPhase();
         private float _maxHealth;
 
         /* set up components, layermask and legs */
@@ -165,7 +205,7 @@
                     //if we hit our current index then start coroutine
                     if (legIndex == currentIndex)
                     {
-                        StartCoroutine(Legless(4));
+                        StartCoroutine(Legless(GetCurrentPhase().stunTime));
                         break;
                     }
                 }
@@ -189,7 +229,7 @@
             _diveBombTimer += Time.deltaTime;
             // The interval timer is checked before UpdateAI, so a dive bomb can also begin when
             // UpdateAI itself reaches the target node.
-            if (!_coroutineControl && _diveBombTimer > diveBombInterval)
+            if (!_coroutineControl && _diveBombTimer > diveBombInterval * GetCurrentPhase().intervalScale)
             {
                 //overwrite time so we can move again
                 _diveBombTimer = 0;
@@ -204,6 +244,26 @@
         public CharlotteLeg GetCurrentLeg()
         {
             return legs[legOrder[legIndex]];
+        }
+
+        /// <summary>
+        /// Of all phases her health has already fallen to, the one with the lowest health share
+        /// wins, so the order of the array does not matter.
+        /// </summary>
+        public FightPhase GetCurrentPhase()
+        {
+            float share = _enemy.health / _maxHealth;
+            FightPhase current = _basePhase;
+            foreach (FightPhase phase in phases)
+            {
+                //the base phase gives way to any phase that applies
+                if (share <= phase.healthShare
+                    && (current == _basePhase || phase.healthShare < current.healthShare))
+                {
+                    current = phase;
+                }
+            }
+            return current;
         }
 
         public void UpdateAI()
@@ -465,16 +525,35 @@
             yield return null;
 
             /* now we begin what is basically an attack pattern. Charlotte teleports, and dashes sideways
-             * across the top and the bottom, dropping bombs */
+             * across the top and the bottom in turns, dropping bombs */
+            // The phase is read once, so damage taken during the dashes does not change a dive
+            // bomb that is already under way.
+            FightPhase phase = GetCurrentPhase();
+            for (int i = 0; i < phase.dashes; i++)
+            {
+                yield return StartCoroutine(Dash(i % 2 == 0, phase));
+            }
+            /* return to the screen */
+            yield return StartCoroutine(ReturnToScreen());
+            //hand control back to the AI
+            _agent.enabled = true;
+            _coroutineControl = false;
+        }
+
+        /// <summary>
+        /// One sideways dash of the dive bomb: right to left across the top, or left to right
+        /// across the bottom. Speed and bomb spacing come from the phase.
+        /// </summary>
+        private IEnumerator Dash(bool acrossTop, FightPhase phase)
+        {
             BezierCurve legDangle = new BezierCurve();
             legDangle.p0 = new Vector3(5, 0.5f);
             legDangle.p1 = new Vector3(4.5f, 0.5f);
             legDangle.p2 = new Vector3(4.5f, -0.5f);
             legDangle.p3 = new Vector3(5, -0.5f);
             float t = 0;
-            // Sideways dash across the top
             int bombsDropped = 0;
-            // Shared by both dashes; t and bombsDropped are reset between them.
+            // Runs on every frame of the dash; t and bombsDropped belong to this dash alone.
             Action action = () =>
             {
                 t += Time.deltaTime;
@@ -495,12 +574,11 @@
                     }
                 }
 
-                /* now we should handle the dive bomb - drop a bomb every fallTime seconds
+                /* now we should handle the dive bomb - drop a bomb every bombGap seconds
                  * */
-                const float fallTime = 0.25f;
-                int step = (int)(t / fallTime);
-                // Each frame drops at most one bomb; with a 0.25 s spacing that is about 4 bombs
-                // per second.
+                int step = (int)(t / phase.bombGap);
+                // Each frame drops at most one bomb; with a 0.25 s gap that is about 4 bombs per
+                // second.
                 if (step > bombsDropped)
                 {
                     //drop a bomb
@@ -513,34 +591,28 @@
                     ProjectileManager.instance.ProjectileMotionShoot(projectileStats, p0, p1);
                 }
             };
-            transform.position = tubeTopRight.transform.position + (Vector3.right * 1);
-            // A rotation of -90 turns transform.up to face +x, so the dangle x and the bomb
-            // direction follow that.
-            transform.rotation = Quaternion.Euler(0, 0, -90);
+            /* teleport next to the near tube, and aim 9 units past the far one */
+            Vector3 target;
+            if (acrossTop)
+            {
+                transform.position = tubeTopRight.transform.position + (Vector3.right * 1);
+                // A rotation of -90 turns transform.up to face +x, so the dangle x and the bomb
+                // direction follow that.
+                transform.rotation = Quaternion.Euler(0, 0, -90);
+                target = tubeTopLeft.transform.position + (Vector3.left * 9);
+            }
+            else
+            {
+                transform.position = tubeBottomLeft.transform.position + (Vector3.left * 1);
+                transform.rotation = Quaternion.Euler(0, 0, 90);
+                target = tubeBottomRight.transform.position + (Vector3.right * 9);
+            }
 
             sideDash.Play();
-
-            // Each dash starts 10 units per second faster than it will reach, then speeds up by 1
-            // per second to 9 units past the far tube.
-            yield return StartCoroutine(MoveTo(tubeTopLeft.transform.position + (Vector3.left * 9), 10f, 1f, action));
+            // The dash starts at dashSpeed and gains 1 unit per second every second.
+            yield return StartCoroutine(MoveTo(target, phase.dashSpeed, 1f, action));
             sideDash.Stop();
             yield return null;
-            // Sideways dash across the bottom
-            transform.position = tubeBottomLeft.transform.position + (Vector3.left * 1);
-            transform.rotation = Quaternion.Euler(0, 0, 90);
-            /* reset values*/
-            t = 0;
-            bombsDropped = 0;
-            sideDash.Play();
-            yield return StartCoroutine(MoveTo(tubeBottomRight.transform.position + (Vector3.right * 9), 10f, 1f, action));
-            sideDash.Stop();
-            yield return null;
-            /* return to the screen */
-            yield return StartCoroutine(ReturnToScreen());
-            //hand control back to the AI
-            _agent.enabled = true;
-            _coroutineControl = false;
-            yield break;
         }
 
         public IEnumerator ReturnToScreen()
